The percent texts for attribute rate buffs, the monster-kill yield buff and the monster innate-skill cooldown buff drop everything after the decimal point. A 0.5 percent increase is displayed as "0%", as if the buff did nothing, and 12.7 is displayed as "12%". The displayed number should match the configured effect: keep fractional percents to at most two decimals, rounded rather than cut off, and show no trailing zeros. Whole-number percents must read exactly as they do today, and the "%", "%+" and "%-" endings must stay the same.

Four StrValue getters build a percent text by casting to int first. The rate-increase and rate-decrease buffs cast val and append "%", the yield buff casts val and appends "%+", and MonsterBuffAttr1 multiplies ratio by 100, casts the product and appends "%-". A C# cast from float to int discards the fraction, so every one of these texts understates the size of an effect that is not a whole percent.

The worst case is a small effect. With val at 0.5 the rate-increase buff gives "0%" today, which tells the player that nothing happens. With 12.7 it gives "12%", and with -3.9 it gives "-3%". The comments describe this truncation accurately, so it was written knowingly, but the result is still a wrong number on a display whose only purpose is to state the effect. All four classes take a float, so fractional input is something they accept, and BufferLuaTable does hand them float-named values such as fvalue and pffvalue.

The ratio case has a second weakness. A ratio such as 0.57 has no exact float form and is stored slightly below its decimal value. If the runtime evaluates the product with extra precision before the cast, the result lands just under 57 and the text becomes "56%-". Any approach that rounds instead of cutting removes that dependence on intermediate precision, because a value a hair under 57 then reads as 57.

Rounding to the nearest whole percent would be the smallest change, but it only moves the error. 12.7 would read as 13 and 0.4 would still read as 0. Calling ToString directly on the float goes too far the other way, since a product like ratio times 100 can carry stray digits that nobody configured. Up to two decimals with trailing zeros suppressed sits between the two: it keeps the fractions a designer is likely to write and hides the noise.

I want that rule in one place. MonsterBuffAttr1 implements IBuffAttr directly, so a protected method on the attribute base class would not reach it. A small internal static class, BuffPercentText, with a single Format method serves all four getters and adds nothing to the interface that callers hold. Format takes a number already in percent units, and the ratio class keeps its own multiplication by 100, so the difference in units stays visible where it matters. The suffixes also stay in the getters, because they differ from class to class.

The format string is "0.##". The leading zero makes 0.5 come out as 0.5 and not as a bare decimal part, and the two optional digits vanish when they are not needed. I widen the float to double before formatting. Formatting a float directly may keep only seven significant digits on the runtimes Unity uses, so a very large whole value could lose its last digits where the int cast printed them all. Widening does expose the float's representation error, but that error sits far beyond the second decimal for ordinary percents.

Working the examples through the new lines: 12 gives "12%" as before, 12.7 gives "12.7%", -3.9 gives "-3.9%" and 0.5 gives "0.5%". The decrease buff with 8.9 moves from "8%" to "8.9%", and the yield buff with 20.6 moves from "20%+" to "20.6%+". For the monster buff, a ratio of 0.5 still gives "50%-", while 0.255 moves from "25%-" to "25.5%-".

Some limits remain. An effect below 0.005 percent still reads as zero, which seems acceptable for a display. A tiny negative value in that range may show a minus sign before the zero on some runtimes, and I do not think it earns special handling. The decimal mark follows the current culture, so a locale with a decimal comma shows "12,7%". Whole values contain no decimal mark, so they are unaffected by that.

The constructors, the Type values and the StrValue signatures do not change, so the way BufferLuaTable creates these objects keeps compiling. What a caller notices is a longer string whenever the percent is fractional. The text is probably only displayed, but it still has to be checked that nothing parses it back as an integer and that the label has room for a few more characters. The comments on the getters that promise truncation become false, so they have to be rewritten with the new results.

A test should pin each of the four classes with one whole and one fractional value, including its suffix, under a fixed culture so that the decimal mark is predictable. I would add a negative value for the rate-increase buff, 0.5 as the case that used to vanish, and 12.346 to show rounding up to "12.35%". For the monster buff, 0.57 should give "57%-", and that assertion guards against anyone bringing the cast back.

@@ -24,6 +24,28 @@
     }
 
     /// <summary>
+    /// Number text shared by the percent displays. Rounds to at most two decimals and drops
+    /// trailing zeros, so 12.7 gives "12.7" and 12 gives "12". The decimal mark follows the
+    /// current culture.
+    /// </summary>
+    internal static class BuffPercentText
+    {
+        private const string NumberFormat = "0.##";
+
+        /// <summary>
+        /// percent is already in percent units, so a ratio has to be multiplied by 100 first. The
+        /// caller appends the percent sign and any suffix.
+        /// </summary>
+        public static string Format(float percent)
+        {
+            // Formatting a float directly may keep only seven significant digits. Widening it
+            // first lets large whole values keep all of theirs.
+            double wide = percent;
+            return wide.ToString(NumberFormat);
+        }
+    }
+
+    /// <summary>
     /// StrValue formats only val, with pid stored alongside for subclasses. For example, val 1.5
     /// shows as 1.5 in the current culture's number format.
     /// </summary>
@@ -66,12 +88,12 @@
 	    public override 状态改变属性类型 Type { get { return 状态改变属性类型.属性提升率; } }
 		
         /// <summary>
-        /// Truncates toward zero before adding the percent sign, so 12.7 shows "12%" and -3.9 shows
-        /// "-3%".
+        /// Keeps up to two decimals before the percent sign, so 12.7 shows "12.7%", -3.9 shows
+        /// "-3.9%" and 12 shows "12%".
         /// </summary>
         public override string StrValue
         {
-            get { return ((int)val).ToString() + "%"; }
+            get { return BuffPercentText.Format(val) + "%"; }
         }
 
     }
@@ -82,8 +104,8 @@
 		
         public override string StrValue
         {
-            // Same truncation as the rate-increase class, so 8.9 shows "8%".
-            get { return ((int)val).ToString() + "%"; }
+            // Same number format as the rate-increase class, so 8.9 shows "8.9%".
+            get { return BuffPercentText.Format(val) + "%"; }
         }
 
     }
@@ -182,9 +204,10 @@
 
         public override 状态改变属性类型 Type { get { return 状态改变属性类型.打怪经济收益增加;  } }
         /// <summary>
-        /// Truncated like the other percent values and then suffixed, so 20.6 shows "20%+".
-        /// </summary>
-        public override string StrValue { get { return ((int)val).ToString() + "%+"; } }
+        /// Formatted like the other percent values and then suffixed, so 20.6 shows "20.6%+" and
+        /// 20 shows "20%+".
+        /// </summary>
+        public override string StrValue { get { return BuffPercentText.Format(val) + "%+"; } }
     }
 
     public class MonsterBuffAttr : IBuffAttr
@@ -207,9 +230,10 @@
         public 状态改变属性类型 Type { get { return 状态改变属性类型.怪物用天生技能CD时间降为原来的百分比; } }
 
         /// <summary>
-        /// ratio is multiplied by 100 and truncated rather than rounded, so 0.5 shows "50%-" and
-        /// 0.255 shows "25%-".
-        /// </summary>
-        public string StrValue { get { return ((int)(ratio * 100)).ToString() + "%-"; } }
+        /// ratio is multiplied by 100 and rounded to at most two decimals, so 0.5 shows "50%-" and
+        /// 0.255 shows "25.5%-". Rounding also keeps a ratio such as 0.57, which a float stores
+        /// slightly too low, from showing one percent less.
+        /// </summary>
+        public string StrValue { get { return BuffPercentText.Format(ratio * 100) + "%-"; } }
     }
 }
